The necromancer's cast handlers each spell out the same steps by hand. Level-then-specialization damage scaling, the hit that carries a status effect, the loop over enemies in a circle, the aimed ground point and the check for a missing or dead caster are all written again wherever they are needed. A change to any of these rules has to be found and repeated in several places, and one missed copy makes two spells quietly disagree. Each rule should be stated once and used by every spell that needs it, with damage, statuses, timing, targeting and descriptions exactly as they are today.

The same few steps recur through these handlers. WitherImpact, RaiseThralls, CastCorpseBloom, PlagueRoutine and SentenceRoutine each write the full ModifyDamage over Progression.Dmg expression, and the only things that vary are the base value and the local that receives it. Damage, which feeds the description text, holds a sixth copy that differs only in using Player.m_localPlayer. The order matters, because level progression goes in first and specialization is applied to its result, yet nothing ties the six copies together.

The hit itself is repeated in the same way. Every call to Effects.DealDamage here builds a DamageTypes with only m_damage set, passes a status name and finishes with 0f, 1f, 0f. Those three trailing numbers never vary in these handlers, so repeating them tells the reader nothing and invites the question of whether one of them is meant to be different. The loop around the hit is also the same in the bloom burst, the plague tick, the chill pulse and the sentence blast: take the enemies in range of a point and hit each one.

I want two levels for this. Strike is one hit on one target, and StrikeArea is Strike applied to everything EnemiesInRange returns. A single area helper would not be enough, because two handlers do not hit everyone. WitherImpact stops after the first enemy, and the Death Sentence cast has to remember each target it marks and stop at SentenceTargets. Both keep their own loops and call Strike inside them.

I considered giving StrikeArea a maximum target count so that the bolt could use it as well. That would save the bolt's short loop but add a parameter that the four full-area callers would have to pass or default, and Death Sentence would still not fit, since it needs the list of enemies it hit. Leaving the break visible in WitherImpact also keeps the single-target nature of the bolt obvious. The comment there mentions one DealDamage, so its wording has to follow the new call.

For scaling, I put the expression in DamageFor, which takes the caster explicitly, and let Damage call it with the local player. I don't want to fold the two together by making the cast handlers use Damage. That would scale a cast by whoever Player.m_localPlayer is, and not by the player handed to the handler. They are probably the same person in ordinary play, but the handlers are careful to pass the caster along, and a refactor should not blur that.

The token hit deserves a name. Grave Chill and Death Sentence both pass 0.01f purely so that a status effect has a hit to ride on, and the literal looks like a balance number until the comment is read. StatusCarrierDamage states the intent at both call sites. It stays at 0.01f, and neither spell sends it through DamageFor, just as neither scales it today. The comment on ChillRoutine explains the literal, so it should point to the constant.

Corpse Bloom and Grave Chill also find their centre the same way: aim point within a range, snapped to the surface, then raised slightly. The comment in CastGraveChill even says it works like the bloom. The lift differs, 0.08f for the bloom and 0.06f for the chill, so GroundCenter takes it as an argument. I assume the gap is there for how the visuals sit on the ground; whatever the reason, merging the two values would be a visible change and is not wanted.

The last repeated rule is when lingering work stops. PlagueRoutine, ChillRoutine and SentenceRoutine all test for a null or dead player, and CasterGone can hold that test. WitherImpact is different: it checks only for null, so a bolt already in flight still lands if the caster dies before it arrives. Switching it to CasterGone would look tidy and would silently cancel those bolts. I leave that line as it is and say so in the helper's comment, because it is the easiest mistake to make later.

It is tempting to go further and give the plague and the chill one shared pulsing coroutine, since both repeat an area hit on a timer. Their timing is not the same, though. The plague waits before its first tick and counts whole ticks; the chill hits at once, then waits 0.8 seconds and accumulates elapsed time against ChillDuration. Turning that accumulation into a count could alter the number of pulses through float rounding, and one routine would need a first-delay switch. Sharing only the body of each pulse removes the duplication without touching either schedule.

As a worked case, take a Corpse Bloom burst whose scaled impact comes to 60 with three enemies in the circle. Today the loop makes three DealDamage calls, each with m_damage 60, WitheredName and 0f, 1f, 0f. With StrikeArea given the same centre, radius, impact and status, the same three calls are made in the order EnemiesInRange returns the enemies. With nobody in the circle, both forms make no call, and the plague routine is started either way.

For the ground point, suppose the snapped aim point is (10, 32, -4). The bloom centre is (10, 32.08, -4) under the present expression and also through GroundCenter with a lift of 0.08f. The chill gets (10, 32.06, -4) in both cases. The range goes to AimPoint unchanged, so nothing about how far either spell reaches is affected.

Evaluation order is worth a thought, since damage figures are read from a live player. Each handler still computes its figure at the same point: the bolt after its flight time, the plague and the sentence blast once at the start of their routines, the bloom before its loop. The radius calls do not move either. A specialization change in the middle of an effect therefore has the same influence as before.

All the new members are private, so nothing outside the class sees a different surface. The rest of the program uses AmplifyForCurse, the spell definitions, the public constants and RegisterStatusEffects, and none of those need a new name or signature. The tests that count raised thralls after Army of the Dead should be indifferent to this, because RaiseThralls changes only in how it obtains its damage figure.

What a test should pin down is the behaviour that a careless consolidation would lose. The bolt should damage exactly one of two enemies standing together and should still land when its caster is dead but present. The plague and chill should stop once the caster dies. Death Sentence should mark no more than SentenceTargets enemies, and the two marking spells should deliver 0.01 at any caster level. A comparison of the damage shown by Damage with that dealt by a local caster, before any on-hit modifiers, would guard the shared scaling.

@@ -55,10 +55,60 @@
         private const float ArmyThrallDamage = 22f;
         private const float ChillSlow = 0.30f;
         private const float WitherSlow = 0.18f;
+        /// <summary>
+        /// Not a balance figure: a token hit whose only job is to carry a status effect through
+        /// Effects.DealDamage. It is never scaled by level or specialization.
+        /// </summary>
+        private const float StatusCarrierDamage = 0.01f;
 
         // ---------- plumbing ----------
+        /// <summary>
+        /// Figure quoted in spell descriptions, worked out for the local player. Cast handlers use
+        /// DamageFor with the actual caster instead.
+        /// </summary>
         private static float Damage(float baseDamage, int level) =>
-            MageSpecializationEffects.ModifyDamage(Player.m_localPlayer, Progression.Dmg(baseDamage, level));
+            DamageFor(Player.m_localPlayer, baseDamage, level);
+
+        /// <summary>
+        /// Scales a base value for one caster: level progression first, then the specialization
+        /// modifiers on top of that result.
+        /// </summary>
+        private static float DamageFor(Player caster, float baseDamage, int level) =>
+            MageSpecializationEffects.ModifyDamage(caster, Progression.Dmg(baseDamage, level));
+
+        /// <summary>
+        /// Stop condition for lingering effects (plague, chill, sentence). A Wither Bolt already in
+        /// flight does not use it: that one still lands when its caster has died.
+        /// </summary>
+        private static bool CasterGone(Player caster) => caster == null || caster.IsDead();
+
+        /// <summary>
+        /// Centre of a ground circle: the aimed point within range, snapped to the surface and
+        /// raised by lift metres.
+        /// </summary>
+        private static Vector3 GroundCenter(Player caster, float range, float lift) =>
+            Effects.SurfacePoint(Effects.AimPoint(caster, range)) + Vector3.up * lift;
+
+        /// <summary>
+        /// One necromancer hit on one target, applying the named status effect along with it.
+        /// </summary>
+        private static void Strike(Player caster, Character target, float damage, string statusName)
+        {
+            Effects.DealDamage(caster, target, new HitData.DamageTypes { m_damage = damage },
+                statusName, 0f, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Strikes every enemy within radius of center once. The radius is used as given, so any
+        /// specialization adjustment is up to the calling handler.
+        /// </summary>
+        private static void StrikeArea(Player caster, Vector3 center, float radius, float damage, string statusName)
+        {
+            foreach (var e in Effects.EnemiesInRange(center, radius, caster))
+            {
+                Strike(caster, e, damage, statusName);
+            }
+        }
 
         /// <summary>
         /// Returns damage unchanged unless the caster is a Dark-specialized mage and the target
@@ -172,15 +222,14 @@
             // the caster may have vanished in the meantime, hence the null check.
             yield return new WaitForSeconds(SpellFx.BoltTravelTime(origin, point));
             if (player == null) yield break;
-            float damage = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(WitherDamage, level));
+            float damage = DamageFor(player, WitherDamage, level);
             float radius = MageSpecializationEffects.Radius(player, 2.2f);
             // Only the first enemy returned within the (specialization-adjusted) 2.2 m radius is
-            // hit; the break after one DealDamage makes this a single-target bolt that also
+            // hit; the break after one Strike makes this a single-target bolt that also
             // applies Withered.
             foreach (var e in Effects.EnemiesInRange(point, radius, player))
             {
-                Effects.DealDamage(player, e, new HitData.DamageTypes { m_damage = damage },
-                    WitheredName, 0f, 1f, 0f);
+                Strike(player, e, damage, WitheredName);
                 break;
             }
         }
@@ -199,7 +248,7 @@
         /// </summary>
         private static void RaiseThralls(Player player, int level, int count, float baseDamage, float duration)
         {
-            float damage = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(baseDamage, level));
+            float damage = DamageFor(player, baseDamage, level);
             Vector3 forward = player.transform.forward;
             forward.y = 0f;
             // Flattening the forward vector can leave it near zero when the player looks straight
@@ -223,25 +272,20 @@
         private static void CastCorpseBloom(Player player, int level)
         {
             // Il bloom nasce nel punto mirato entro 28 m dal caster, alzato appena sopra la superficie.
-            Vector3 center = Effects.SurfacePoint(Effects.AimPoint(player, BloomRange)) + Vector3.up * 0.08f;
+            Vector3 center = GroundCenter(player, BloomRange, 0.08f);
             SpellFx.PlayShared(FxKind.CorpseBloom, center, center);
             float radius = MageSpecializationEffects.Radius(player, BloomRadius);
             // Initial burst damage hits every enemy in the radius once and applies Withered; the
             // lingering plague is handled separately by PlagueRoutine with the same centre and
             // radius.
-            float impact = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(BloomImpactDamage, level));
-
-            foreach (var e in Effects.EnemiesInRange(center, radius, player))
-            {
-                Effects.DealDamage(player, e, new HitData.DamageTypes { m_damage = impact },
-                    WitheredName, 0f, 1f, 0f);
-            }
+            float impact = DamageFor(player, BloomImpactDamage, level);
+            StrikeArea(player, center, radius, impact, WitheredName);
             Plugin.Instance.StartCoroutine(PlagueRoutine(player, level, center, radius));
         }
 
         private static IEnumerator PlagueRoutine(Player player, int level, Vector3 center, float radius)
         {
-            float tick = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(PlagueTickDamage, level));
+            float tick = DamageFor(player, PlagueTickDamage, level);
             // Number of plague ticks is duration divided by interval, rounded, with at least one:
             // 6 / 1 gives 6 ticks. Each tick waits first, so the first plague damage comes one
             // interval after the burst.
@@ -251,27 +295,23 @@
                 yield return new WaitForSeconds(PlagueInterval);
                 // Stops the remaining ticks as soon as the caster is missing or dead; ticks
                 // already dealt are not undone.
-                if (player == null || player.IsDead()) yield break;
-                foreach (var e in Effects.EnemiesInRange(center, radius, player))
-                {
-                    Effects.DealDamage(player, e, new HitData.DamageTypes { m_damage = tick },
-                        WitheredName, 0f, 1f, 0f);
-                }
+                if (CasterGone(player)) yield break;
+                StrikeArea(player, center, radius, tick, WitheredName);
             }
         }
 
         private static void CastGraveChill(Player player, int level)
         {
             // Come il bloom: il cerchio nasce nel punto mirato entro 25 m, alzato appena sopra la superficie.
-            Vector3 center = Effects.SurfacePoint(Effects.AimPoint(player, ChillRange)) + Vector3.up * 0.06f;
+            Vector3 center = GroundCenter(player, ChillRange, 0.06f);
             SpellFx.PlayShared(FxKind.GraveChill, center, center);
             Plugin.Instance.StartCoroutine(ChillRoutine(player, center));
         }
 
         /// <summary>
         /// Re-applies Grave Chill every 0.8 s to everything inside the circle for ChillDuration,
-        /// about 20 pulses over 16 s. The 0.01 damage hit exists only to carry the status through
-        /// DealDamage; enemies leaving the circle keep the status until it expires.
+        /// about 20 pulses over 16 s. Each pulse deals only StatusCarrierDamage; enemies leaving
+        /// the circle keep the status until it expires.
         /// </summary>
         private static IEnumerator ChillRoutine(Player player, Vector3 center)
         {
@@ -281,12 +321,8 @@
             float elapsed = 0f;
             while (elapsed < ChillDuration)
             {
-                if (player == null || player.IsDead()) yield break;
-                foreach (var e in Effects.EnemiesInRange(center, radius, player))
-                {
-                    Effects.DealDamage(player, e, new HitData.DamageTypes { m_damage = 0.01f },
-                        GraveChillName, 0f, 1f, 0f);
-                }
+                if (CasterGone(player)) yield break;
+                StrikeArea(player, center, radius, StatusCarrierDamage, GraveChillName);
                 yield return new WaitForSeconds(0.8f);
                 elapsed += 0.8f;
             }
@@ -301,8 +337,7 @@
             var condemned = new List<Character>();
             foreach (var e in Effects.EnemiesInRange(point, SentenceRange, player))
             {
-                Effects.DealDamage(player, e, new HitData.DamageTypes { m_damage = 0.01f },
-                    DeathSentenceName, 0f, 1f, 0f);
+                Strike(player, e, StatusCarrierDamage, DeathSentenceName);
                 condemned.Add(e);
                 if (condemned.Count >= SentenceTargets) break;
             }
@@ -318,7 +353,7 @@
         /// </summary>
         private static IEnumerator SentenceRoutine(Player player, int level, List<Character> condemned)
         {
-            float blast = MageSpecializationEffects.ModifyDamage(player, Progression.Dmg(SentenceBlastDamage, level));
+            float blast = DamageFor(player, SentenceBlastDamage, level);
             // Positions are refreshed each poll while the target lives, so the blast uses the last
             // known spot even after the object itself is gone.
             var lastSeen = new Dictionary<Character, Vector3>();
@@ -329,7 +364,7 @@
 
             for (float elapsed = 0f; elapsed < SentenceDuration && condemned.Count > 0; elapsed += 0.2f)
             {
-                if (player == null || player.IsDead()) yield break;
+                if (CasterGone(player)) yield break;
                 // Walks backwards so RemoveAt does not shift the indices still to be visited.
                 for (int i = condemned.Count - 1; i >= 0; i--)
                 {
@@ -350,11 +385,7 @@
                     if (deathPoint == Vector3.zero) continue;
 
                     SpellFx.PlayShared(FxKind.DeathSentenceBlast, deathPoint, deathPoint);
-                    foreach (var nearby in Effects.EnemiesInRange(deathPoint, SentenceBlastRadius, player))
-                    {
-                        Effects.DealDamage(player, nearby, new HitData.DamageTypes { m_damage = blast },
-                            WitheredName, 0f, 1f, 0f);
-                    }
+                    StrikeArea(player, deathPoint, SentenceBlastRadius, blast, WitheredName);
                 }
                 yield return new WaitForSeconds(0.2f);
             }
